GetPolyloopData chooses the top edge of an outline without leaving any record. When a room's upper edge looks wrong, nobody can see which segment won or whether the choice was arbitrary. Have it write trace output describing the choice and warning about ties, while returning the same curves.

The query behind lineDist sorts by z descending, then by distanceZ, then by item.Index, and the group containing lineDist[0] becomes the source of UpperCurves. The projection also carries z, distanceZ and distance, the first two of which help explain the choice, yet the method returns without reporting any of them. The weakest case is the last sort key: when z and distanceZ are equal, the position in the list decides, and a caller receives that result looking just like a clear one.

I want two messages. A warning lists the segments outside the chosen group that equal the winner on both z and distanceZ. I compare these exactly as the ordering does, without a tolerance, so the warning means that the index really decided. The limit is that a vertical span differing only by floating-point noise gives no warning, because there the span did decide. Segments inside the chosen group are left out, since they end up in UpperCurves anyway. Each segment can occur twice in lineDist, once per end point, so the indexes need Distinct. The second message, just before the return, gives the counts and the winner's values. I use System.Diagnostics.Trace because it needs no new dependency. The app parameter is a possible route to Revit's own journal, but some callers probably rely on it being unimportant here, so I prefer not to start depending on it.

Take a flat square at Z 10 with sides of 5, each side in its own group. Every entry has z 10 and distanceZ 0, so segment 0 wins, and today this happens silently. With the change the result is the same, but a warning names segments 1, 2 and 3, and the summary reports 4 segments in 4 groups, top segment 0, 1 upper and 3 other. Now take an upright rectangle 4 wide and 3 high whose top edge is segment 2. The vertical sides also reach z 3, but their distanceZ is 3 against 0, so there is no warning and the summary shows top segment 2 with length 4.

A test can attach a trace listener and check that the square produces the warning with each tied index once and that the rectangle produces only the summary. It should also check that UpperCurves and OtherCurves hold the same indexes as before. The summary appears on every call, so a model with many outlines produces many lines. Information and warning levels let a listener filter them.

@@ -92,7 +92,21 @@
 
             // GetLines always returns at least one segment and every index belongs to exactly one
             // group, so the first entry exists and a group is found for it.
-            var combinedLineFirst = array.GetCombinedLine(lineDist[0].Index);
+            var top = lineDist[0];
+            var combinedLineFirst = array.GetCombinedLine(top.Index);
+
+            // Segments outside the chosen group that equal the winner on Z and vertical span, so
+            // only the index order decided against them.
+            var tiedIndexes = (from entry in lineDist
+                               where entry.z == top.z && entry.distanceZ == top.distanceZ
+                               where !combinedLineFirst.PolyloopLines.Any(pl => pl.Index == entry.Index)
+                               select entry.Index).Distinct().ToList();
+            if (tiedIndexes.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetPolyloopData: top segment {0} was chosen by index only; segments {1} tie with it.",
+                    top.Index, string.Join(", ", tiedIndexes));
+            }
 
             //Devid curves to PolyloopLines
             for (int i = 0; i < combinedLineFirst.PolyloopLines.Count; i++)
@@ -112,6 +126,10 @@
                     result.OtherCurves.Add(curveData);
                 }
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "GetPolyloopData: {0} segments in {1} groups; top segment {2} (Z {3}, vertical span {4}, length {5}); {6} upper, {7} other.",
+                Lines.Count, array.CombinedLines.Count, top.Index, top.z, top.distanceZ, top.distance,
+                result.UpperCurves.Count, result.OtherCurves.Count);
             return result;
         }
 
